Some of the owner/link kind dispatch in the file-link manager assumes the last kind instead of checking for it. Listing links for an owner of an unknown kind treats that owner as a spare library. Reloading a link of an unknown kind reads a spare library link with the same id. Pasting a copied template link onto an owner of another template kind (a job link onto an object) stores it in the job links, under the object's id. That attaches the file to the wrong record. Every such place should accept only matching kinds and refuse the rest with a clear error, as creating a link already does.

The manager maps between six owner kinds and six link kinds. PMS_Object, PMS_Job and PMS_Spare_Ship are catalogue owners; PMS_TObject, PMS_TJob and PMS_SpareLib are template and library owners. NewRefFile already does this mapping strictly: it tests each owner kind and throws an ArgumentException with the text "The owner has no file links: " plus the type name when nothing matches. The other methods do not.

GetAllForOwner tests five owner kinds and then falls into an unconditional else. That branch casts the owner to PMS_SpareLib and calls PMS_SpareLib_File.GetAllForSpareLib. An owner of any other kind therefore ends in an InvalidCastException deep in the cast rather than in the meaningful error NewRefFile gives. IsAlreadyOwnerHasFile goes through GetAllForOwner, so it inherits the same behaviour.

ReloadFileFrom is worse, because it does not fail. It tests five link kinds and then returns new PMS_SpareLib_File(file.Id) for everything else. A link of some other implementation with Id 5 is silently replaced by whatever spare library link has Id 5, and the caller goes on working with an unrelated record.

PasteCopyTo is the place where the gap actually damages data. It casts the link to PMS_TEntity_File, sets IdFileOwner to the new owner's id and calls Add. Nothing checks that the link belongs to the kind of owner it is pasted onto. Take a copied PMS_TJob_File for library file 12 pasted onto a PMS_TObject with Id 7. Today IdFileOwner becomes 7 and the link is added as a template job link. The template job with id 7, if one exists, quietly gains file 12, and the template object gets nothing. The cast succeeds because both template link kinds share the PMS_TEntity_File base, so no exception hints at the mistake. The template object calls this method with itself as owner, and a copy buffer holding links from different sources makes such a mix quite possible.

The fix I want is a single notion of "this link kind belongs to this owner kind" that the strict places share. The pairing is the one NewRefFile encodes: object to PMS_Object_File, job to PMS_Job_File, ship spare to PMS_Spare_File, template object to PMS_TObject_File, template job to PMS_TJob_File, spare library to PMS_SpareLib_File. I put it in a small private predicate that takes the owner as object. PasteCopyTo receives an ITEntity and the other methods receive an IChangingEntity, so object serves both without any conversion.

I also extract the "owner has no file links" exception into one helper. NewRefFile and GetAllForOwner then raise the identical message with the same parameter name "owner". NewRefFile's behaviour does not change: same type, same text, same parameter name.

In GetAllForOwner the spare library branch becomes an explicit test for PMS_SpareLib, and the final else throws that error. For every owner kind that works today, the returned collection stays exactly as it is: same loaders, same arguments, same confirm-state filter, same ordering by file name. Only an unknown owner behaves differently, with an ArgumentException in place of an InvalidCastException. IsAlreadyOwnerHasFile gets that change for free. Its callers pass real owners chosen from the UI or from the 1C exchange, so this does not affect them.

In ReloadFileFrom the last line becomes an explicit test for PMS_SpareLib_File, followed by an ArgumentException naming the unknown link kind. For the six known kinds the result is unchanged. The reload helper in the module keeps getting the same fresh instances.

In PasteCopyTo the kind check comes before the cast. When the link does not fit the owner, an ArgumentException names both types and nothing is written: IdFileOwner is not touched and Add is not called. I considered converting the pasted link into a new link of the owner's kind instead. That would need NewRefFile and a change-info callback, which PasteCopyTo's signature does not carry. The caller passes only the link and itself, so adding such a parameter would change the contract for a case that is really a mistake upstream. Refusing is the honest outcome.

For a matching pair the check passes and the old path runs unchanged. One edge case: a spare library link pasted onto a spare library owner passes the check, then meets the same PMS_TEntity_File cast as before. Whatever that does today, it still does. I leave the second CreateFileForOwner overload alone. Its links come from NewRefFile, so they always match their owner already, and changing its cast would alter behaviour for spare library owners that I have no reason to touch.

The method comments need small updates. ReloadFileFrom and PasteCopyTo should say that they reject unknown or mismatched kinds. GetAllForOwner's summary should say the same for unknown owners.

Tests should pin down four things. First, pasting a PMS_TJob_File onto a PMS_TObject throws ArgumentException, and the link's IdFileOwner keeps its old value. Second, pasting a PMS_TObject_File onto a PMS_TObject still stores it with IdFileOwner equal to the owner's id. Third, ReloadFileFrom on a link of an unknown implementation throws instead of returning a PMS_SpareLib_File. Fourth, GetAllForOwner on each of the six known owners returns the same ordered collection as before.

@@ -20,7 +20,28 @@
             if (owner is PMS_TObject) return new PMS_TObject_File { Owner = (PMS_TObject)owner };
             if (owner is PMS_TJob) return new PMS_TJob_File { Owner = (PMS_TJob)owner };
             if (owner is PMS_SpareLib) return new PMS_SpareLib_File { Owner = (PMS_SpareLib)owner };
-            throw new System.ArgumentException("The owner has no file links: " + owner.GetType().Name, "owner");
+            throw NoFileLinksError(owner, "owner");
+        }
+
+        /// <summary>The error for an owner of a kind that has no file links</summary>
+        static System.ArgumentException NoFileLinksError(object owner, string paramName)
+        {
+            return new System.ArgumentException("The owner has no file links: " + owner.GetType().Name, paramName);
+        }
+
+        /// <summary>
+        /// Whether the link is of the kind this owner keeps (the same pairs as NewRefFile);
+        /// false for an owner that has no file links.
+        /// </summary>
+        static bool IsLinkOfOwnerKind(PMS_IRefFile file, object owner)
+        {
+            if (owner is PMS_Object) return file is PMS_Object_File;
+            if (owner is PMS_Job) return file is PMS_Job_File;
+            if (owner is PMS_Spare_Ship) return file is PMS_Spare_File;
+            if (owner is PMS_TObject) return file is PMS_TObject_File;
+            if (owner is PMS_TJob) return file is PMS_TJob_File;
+            if (owner is PMS_SpareLib) return file is PMS_SpareLib_File;
+            return false;
         }
 
         /// <summary>
@@ -61,7 +82,10 @@
             return refFile;
         }
 
-        /// <summary>Ссылки владельца на файлы; onlyWithConfirmStates - без ожидающих принятия</summary>
+        /// <summary>
+        /// Ссылки владельца на файлы; onlyWithConfirmStates - без ожидающих принятия.
+        /// For an owner that has no file links an ArgumentException is thrown.
+        /// </summary>
         public static ObservableCollection<PMS_IRefFile> GetAllForOwner(IChangingEntity owner, bool onlyWithConfirmStates)
         {
             IEnumerable<PMS_IRefFile> files;
@@ -70,12 +94,16 @@
             else if (owner is PMS_Spare_Ship) files = PMS_Spare_File.GetAllForSpare((PMS_Spare_Ship)owner, true, false);
             else if (owner is PMS_TObject) files = PMS_TObject_File.GetAllForTObject((PMS_TObject)owner, true);
             else if (owner is PMS_TJob) files = PMS_TJob_File.GetAllForTJob((PMS_TJob)owner, true);
-            else files = PMS_SpareLib_File.GetAllForSpareLib((PMS_SpareLib)owner, null).Cast<PMS_IRefFile>();
+            else if (owner is PMS_SpareLib) files = PMS_SpareLib_File.GetAllForSpareLib((PMS_SpareLib)owner, null).Cast<PMS_IRefFile>();
+            else throw NoFileLinksError(owner, "owner");
             if (onlyWithConfirmStates) files = files.Where(item => item.CanBeUse);
             return new ObservableCollection<PMS_IRefFile>(files.OrderBy(item => item.File != null ? item.File.FileName : null));
         }
 
-        /// <summary>The link read again from the database</summary>
+        /// <summary>
+        /// The link read again from the database; a link of an unknown kind is rejected
+        /// rather than read from another kind's links with the same id.
+        /// </summary>
         public static PMS_IRefFile ReloadFileFrom(PMS_IRefFile file)
         {
             if (file is PMS_Object_File) return new PMS_Object_File(file.Id);
@@ -83,7 +111,8 @@
             if (file is PMS_Spare_File) return new PMS_Spare_File(file.Id);
             if (file is PMS_TObject_File) return new PMS_TObject_File(file.Id);
             if (file is PMS_TJob_File) return new PMS_TJob_File(file.Id);
-            return new PMS_SpareLib_File(file.Id);
+            if (file is PMS_SpareLib_File) return new PMS_SpareLib_File(file.Id);
+            throw new System.ArgumentException("The link kind is unknown: " + file.GetType().Name, "file");
         }
 
         /// <summary>Есть ли у владельца ссылка на этот файл библиотеки</summary>
@@ -92,9 +121,14 @@
             return GetAllForOwner(owner, false).Any(item => item.IdFileLib == fileLib.Id);
         }
 
-        /// <summary>Adds the copied template link to the new template owner</summary>
+        /// <summary>
+        /// Adds the copied template link to the new template owner; a link of another owner
+        /// kind is rejected and nothing is stored.
+        /// </summary>
         public static void PasteCopyTo(PMS_IRefFile file, ITEntity tOwner)
         {
+            if (!IsLinkOfOwnerKind(file, tOwner))
+                throw new System.ArgumentException("The link " + file.GetType().Name + " does not fit the owner " + tOwner.GetType().Name, "file");
             PMS_TEntity_File tFile = (PMS_TEntity_File)file;
             tFile.IdFileOwner = tOwner.Id;
             tFile.Add();
